SubtractBlock and AddBlock can only work on runs of consecutive elements: the caller picks where each operand starts, but not how far apart its elements lie. Subtracting or adding one column of a table stored row by row, or one component of interleaved coordinates, means copying values out first or looping by hand. Let callers optionally give the spacing between elements separately for each operand and for the result, in both methods and for every count, including leftovers after the groups of four. Calls that give no spacing must keep compiling and produce the same results as today.

SubtractBlock and AddBlock both take a start index for a, b and result plus a count, and from there every index advances by one. In SubtractBlock the unrolled pass touches offsets 0 to 3 from each start index and then moves all three forward by 4. In AddBlock the loop uses k directly as the offset. A caller can therefore choose where an operand begins, but has no say in how its elements are laid out.

That is a real limit for flat vectors that hold more than one logical sequence. Take a vector a holding 1 to 12, read as three rows of four, and a vector b of ones. To subtract b from the second column I want a[1], a[5] and a[9], which are 2, 6 and 10, giving 1, 5 and 9. Calling SubtractBlock with aIndex 1 and count 3 today reads a[1], a[2] and a[3] instead, so the result is 1, 2 and 3. With a stride of 4 for a and 1 for the others, the new code reads the column and writes 1, 5 and 9.

I want one stride per operand, not a single shared one. The column case above already mixes a spaced operand with a packed b and a packed result, and a shared stride would force the caller to spread the other two out to match. So both methods gain aStride, bStride and resultStride after count, each defaulting to 1. They are uint like the indices, so stepping backwards is not on offer, and I see no need for it here.

Optional parameters at the end seem better than a second pair of methods. Ordinary calls with seven arguments still compile and get strides of 1, under which each new index expression reduces to the present one. Separate strided versions would repeat the unrolled loop and its remainder handling for no gain. The one kind of use that optional parameters do not cover is converting either method to a delegate with the old parameter list; that is probably not done anywhere, but it is worth a quick check.

The unrolled pass adapts directly: the second, third and fourth elements sit at one, two and three strides from the start index, and each index moves on by four strides of its own operand. The order of reads and writes stays as it is, with all four b values taken before the first write.

The remainder is where a careless version would go wrong. Two leftovers go to SubtractFixedPairToFixed and three to SubtractVectors, and both calls pass only start indices, so they cannot know about spacing. Suppose count is 6, a holds 10, 11, 12 and so on with aStride 2, and b is all ones with stride 1. The block writes 9, 11, 13 and 15, and aIndex becomes 8. Handing the last two to the pair helper would presumably use a[8] and a[9] and give 17 and 18, where the right values are 17 and 19. So when more than one element is left and any stride differs from 1, I step through them in a small loop. A single leftover needs only the start indices, so its branch can stay, and packed operands still reach the helpers as they do now.

Sharing storage needs a clear rule. AddBlock's comment says result may be a or b itself, and with strides that holds only if result also has the same start index and stride as the operand it shares. Otherwise a write can land on an element that is read later. A stride of 0 for b, for instance, repeats one element, which is handy when b is separate storage; but if result starts on that same element, the first write changes the value that later passes read. I state the condition in the summaries of both methods and leave it to the caller, just as overlapping start indices already are.

A few comments have to follow. The example for count 11 says the last three elements go to SubtractVectors, which becomes true only when every stride is 1. The opening description of the file mentions a start index for every operand and the handover to the helpers, so it should mention the strides and the exception for leftovers too.

Tests should run SubtractBlock with counts from 0 to 8 with a different stride on each operand, so that every remainder is met both with and without a full block before it, and compare against a plain loop. The elements between the strided results should be checked as untouched. AddBlock needs the same comparison, plus an in-place case where result shares b's start index and stride. Finally, calls without strides should be pinned to the packed results for the same counts.

@@ -3,7 +3,8 @@
  * the arithmetic bound at runtime through dynamic because T has no operator constraint.
  * SubtractBlock handles four elements per pass, then hands any one, two or three leftover elements
  * to a single step or to the pair and triple helpers. Each method takes a start index for every
- * operand.
+ * operand. The block methods also take an optional stride for every operand; SubtractBlock steps
+ * through two or three leftovers itself when any stride is not 1, because the helpers take none.
  */
 using devDept.Meshing;
 
@@ -23,16 +24,19 @@
         }
 
         /// <summary>
-        /// Loop unrolled for speed.
+        /// result[resultIndex + k * resultStride] := a[aIndex + k * aStride] - b[bIndex + k * bStride]
+        /// for k below count, with the loop unrolled for speed. result may be a or b itself when it
+        /// has the same start index and stride as that operand.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static void SubtractBlock<T>(uint aIndex, vector_fixed<T> a, uint bIndex, vector_fixed<T> b, uint resultIndex, vector_fixed<T> result, uint count)
+        public static void SubtractBlock<T>(uint aIndex, vector_fixed<T> a, uint bIndex, vector_fixed<T> b, uint resultIndex, vector_fixed<T> result, uint count,
+            uint aStride = 1, uint bStride = 1, uint resultStride = 1)
             where T : new()
         {
             if (count >= 4)
             {
                 // For count 11, blocks is 2 (eight elements) and count & 3 leaves 3, which goes to
-                // SubtractVectors.
+                // SubtractVectors when every stride is 1.
                 uint blocks = count / 4;
                 count &= 3;
                 for (uint block = 0; block < blocks; ++block)
@@ -40,18 +44,18 @@
                     // All four b values are read before any write, so in-place subtraction into b
                     // stays correct.
                     dynamic b0 = b[bIndex];
-                    dynamic b1 = b[bIndex + 1];
-                    dynamic b2 = b[bIndex + 2];
-                    dynamic b3 = b[bIndex + 3];
+                    dynamic b1 = b[bIndex + bStride];
+                    dynamic b2 = b[bIndex + 2 * bStride];
+                    dynamic b3 = b[bIndex + 3 * bStride];
                     result[resultIndex] = a[aIndex] - b0;
-                    result[resultIndex + 1] = a[aIndex + 1] - b1;
-                    result[resultIndex + 2] = a[aIndex + 2] - b2;
-                    result[resultIndex + 3] = a[aIndex + 3] - b3;
+                    result[resultIndex + resultStride] = a[aIndex + aStride] - b1;
+                    result[resultIndex + 2 * resultStride] = a[aIndex + 2 * aStride] - b2;
+                    result[resultIndex + 3 * resultStride] = a[aIndex + 3 * aStride] - b3;
                     // Advancing the indices lets the remainder branch start just past the last
                     // full block.
-                    aIndex += 4;
-                    bIndex += 4;
-                    resultIndex += 4;
+                    aIndex += 4 * aStride;
+                    bIndex += 4 * bStride;
+                    resultIndex += 4 * resultStride;
                 }
             }
             // A remainder of zero matches no branch and writes nothing.
@@ -59,6 +63,15 @@
             {
                 dynamic b0 = b[bIndex];
                 result[resultIndex] = a[aIndex] - b0;
+            }
+            else if (count > 1 && (aStride != 1 || bStride != 1 || resultStride != 1))
+            {
+                // The pair and triple helpers take no stride, so spaced leftovers are handled here.
+                for (uint k = 0; k < count; ++k)
+                {
+                    dynamic b0 = b[bIndex + k * bStride];
+                    result[resultIndex + k * resultStride] = a[aIndex + k * aStride] - b0;
+                }
             }
             else if (count == 2)
             {
@@ -71,18 +84,20 @@
         }
 
         /// <summary>
-        /// result[resultIndex + k] := a[aIndex + k] + b[bIndex + k] for k below count; result may be
-        /// a or b itself.
+        /// result[resultIndex + k * resultStride] := a[aIndex + k * aStride] + b[bIndex + k * bStride]
+        /// for k below count; result may be a or b itself when it has the same start index and stride
+        /// as that operand.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static void AddBlock<T>(uint aIndex, vector_fixed<T> a, uint bIndex, vector_fixed<T> b, uint resultIndex, vector_fixed<T> result, uint count)
+        public static void AddBlock<T>(uint aIndex, vector_fixed<T> a, uint bIndex, vector_fixed<T> b, uint resultIndex, vector_fixed<T> result, uint count,
+            uint aStride = 1, uint bStride = 1, uint resultStride = 1)
             where T : new()
         {
             // A count of zero skips the loop, leaving result untouched.
             for (uint k = 0; k < count; ++k)
             {
-                dynamic b0 = b[bIndex + k];
-                result[resultIndex + k] = a[aIndex + k] + b0;
+                dynamic b0 = b[bIndex + k * bStride];
+                result[resultIndex + k * resultStride] = a[aIndex + k * aStride] + b0;
             }
         }
     }
